Several checks in the bath level and nappy studio tests pass even when the step they cover does nothing, because the scene already starts in the state they expect. This affects the toy picture after its icon is clicked, the rinsed foam, the next button at full size and the cleared nappy pattern. Each of these should fail when its step has no effect: the toy click, the soaping that gives the rinse something to remove, the button's appearance, and the pattern being shown before it is cleared. No existing check should be lost or loosened.

The weakness is the same in four places: a check reads an end state that the scene may already be in before the step runs. Such a check says nothing about the step. It stays green if the handler is disconnected, which is the very regression these tests are meant to catch.

The toy is the clearest case. Build gives the toy icon an Image but never assigns it a sprite, so the icon's sprite is null. The view's toy renderer presumably starts empty too. L1C then asserts that the two sprites are equal. If the click on the icon never reaches the view, the comparison is null against null and it passes. If the click works, null is copied over null and it passes as well. The assertion cannot tell the two apart.

The fix belongs in the fixture, because the comparison itself is right. I give the icon a small sprite of its own, made with Sprite.Create from a 4 by 4 texture. With that in place, a lost click compares a real sprite with null and fails, while a working click puts the same sprite on both sides. I also assert that the view's toy sprite is not null just before the comparison. That way the test still complains if the icon ever loses its sprite again, instead of quietly going back to comparing nothing.

The foam has the same problem in a different shape. L1C checks that the left foam alpha is 0 after the shower, but the foam sprites most likely begin transparent as well. Suppose the sponge stops raising foam: alpha is 0 before the sponge, 0 after it and 0 after the rinse, and the check on 0f passes. The finish star may catch some failures, but it speaks about the tool and not about the foam. What is missing is a look at the baby between soaping and rinsing.

Wash currently runs sponge, shampoo, comb, rinse and toy in one go, so no test can stop at that moment. I could put assertions in the middle of Wash, but it is a step helper, and a failure there would show up in every test that washes the baby. Splitting the first half into a Soap helper, which Wash then calls, fits the chain the file already uses. The drags and waits keep their order and length: 1 second first, 3 seconds after the comb, then the shower.

A new L1C case runs the chain up to Soap and expects the foam on both the body and the head to have alpha above 0, with IsShowerClean false for the left baby. With the broken sponge from before, 0 > 0 is false and the case fails at once. I compare with 0 and not with an exact value, because how much foam one pass gives is the game's business; an alpha of 0.4 would be as good as 1 here. I leave the right baby out of this case, since it is never soaped.

The next button is checked for a scale of Vector3.one after washing, and the comment there says it has grown to that size. Build never sets its scale, so it starts at one like any new object. If the UI controller neither hides nor grows it, the check still passes. Starting it at Vector3.zero in Build makes the growth necessary: an untouched button stays at zero and fails. The controller probably animates towards full scale and may well hide the button itself at the start, in which case the new starting value changes nothing. That the animation ends on one regardless of its start is still worth checking.

In the nappy studio test, picking a pattern is only checked through its sprite being present, and afterwards the clearing is expected to set the pattern alpha to 0. If the pattern were never made visible, its alpha would be 0 all along and the clearing would look successful. One more assertion before the rubbish button, that the alpha is above 0, closes that gap. It comes after the existing half-second wait, so a short fade has time to begin.

I considered recording the values at the start of each test and asserting that they differ at the end. For the foam that would be wrong, since it ought to return to where it began, and for the toy it would hide the fact that the fixture lacks a sprite. Giving the fixture a distinguishable start and looking at the middle state where the end equals the start is simpler.

No existing assertion goes away or gets weaker. The file's opening comment names the chain of helpers, so it has to mention Soap, and Wash's summary has to say that soaping is now a step it calls. The cost is one more test that repeats the chain up to the tub, which is how the other cases here already work.

@@ -3,8 +3,9 @@
  * and clicks, checking the sounds in Log, object states and positions. Build must run first: it
  * fills the fields that every step helper and test reads, and it wires the chairs and the next
  * button to the UI controller. The helpers form a chain that each test extends: OpenShowerPopUp,
- * then PrepareBath, BabiesIntoTub and Wash. A later test therefore repeats every earlier step and
- * its timings before its own. The last test opens the nappy studio directly through its trigger.
+ * then PrepareBath, BabiesIntoTub, Soap and Wash. A later test therefore repeats every earlier
+ * step and its timings before its own. The last test opens the nappy studio directly through its
+ * trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -211,6 +212,9 @@
         var next = Add<Button>("next", canvas);
         next.onClick.AddListener(ui.OnClickNext);
         ui.next_tran = (RectTransform)next.transform;
+        // The button starts shrunk to nothing, so L1C finds it at full scale only if the game has
+        // grown it.
+        ui.next_tran.localScale = Vector3.zero;
         ui.water_full_screen = Add<Image>("full_water", canvas).rectTransform;
         ui.show_bar = Add<Image>("bar", Add<RectTransform>("bar_bg", canvas));
         ui.item_particle = Add<Particle2DSystem>("particle", canvas);
@@ -247,7 +251,10 @@
         // The toy icon; clicking it in Wash sets the view's toy sprite to this Image's sprite, as
         // L1C asserts.
         toyIcon = Add<Button>("toy1", ui.toys_scroll_contain);
-        toyIcon.gameObject.AddComponent<Image>();
+        // The icon needs a sprite of its own. The view's toy starts without one, so an empty icon
+        // would match it before any click.
+        toyIcon.gameObject.AddComponent<Image>().sprite =
+            Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         toyIcon.gameObject.AddComponent<BaseTool>();
         toyIcon.gameObject.AddComponent<ToyController>();
         // The towel and powder tools get no collider targets.
@@ -373,11 +380,10 @@
     }
 
     /// <summary>
-    /// Works the left baby only with sponge, shampoo and comb. It then rinses that baby's foam and
-    /// head with the shower, gives the toy and picks the toy icon; L1C still expects both babies to
-    /// be shower-clean.
-    /// </summary>
-    void Wash()
+    /// Works the left baby only with sponge, shampoo and comb, and stops before the rinse while the
+    /// foam is still on its body and head.
+    /// </summary>
+    void Soap()
     {
         Run(1f);
         Drag(sponge, left.paopao);
@@ -385,6 +391,15 @@
         Drag(shampoo, left.head, left.head, left.head);
         Drag(comb, left.hair);
         Run(3f);
+    }
+
+    /// <summary>
+    /// Soaps the left baby, then rinses its foam and head with the shower, gives the toy and picks
+    /// the toy icon; L1C still expects both babies to be shower-clean.
+    /// </summary>
+    void Wash()
+    {
+        Soap();
         Drag(ui.show_drag, left.paopao, left.head);
         Run(1f);
         Drag(toyTool, toyTrigger);
@@ -471,14 +486,31 @@
             Assert.NotNull(tool.transform.Find("finish_star"));
         // Combing switches the left baby's Spine skin to b.
         Assert.Equal("b", left.c.hairTriggerController.animator.skeleton.SkinName);
+        // The click must have given the view a sprite; two empty sprites would also be equal.
+        Assert.NotNull(view.toy.sprite);
         Assert.Equal(toyIcon.GetComponent<Image>().sprite, view.toy.sprite);
         Assert.Equal(0f, left.paopao.GetComponent<SpriteRenderer>().color.a);
         Assert.True(left.c.IsShowerClean() && right.c.IsShowerClean());
         Assert.Equal(1f, left.water.GetComponent<SpriteRenderer>().color.a);
         Assert.Contains("sound vo/level01/15", Log);
         Assert.Contains("sound vo/level01/14", Log);
-        // The next button has grown to full scale for the drying part.
+        // The next button has grown from nothing to full scale for the drying part.
         Assert.Equal(Vector3.one, ui.next_tran.localScale);
+    }
+
+    [Fact]
+    public void L1C_SoapedBabyIsFoamyAndNotCleanBeforeTheRinse()
+    {
+        Build();
+        PrepareBath();
+        BabiesIntoTub();
+        Soap();
+
+        // The rinse ends at alpha 0, which is also where the foam starts. Both areas must show
+        // foam here, or the rinse would have nothing to remove.
+        foreach (var foam in new[] { left.paopao, left.head })
+            Assert.True(foam.GetComponent<SpriteRenderer>().color.a > 0f);
+        Assert.False(left.c.IsShowerClean());
     }
 
     [Fact]
@@ -569,6 +601,8 @@
         Run(0.5f);
         Assert.NotNull(popup.pattern_bg.sprite);
         Assert.Contains("sound vo/level01/21", Log);
+        // The pattern must be visible now, or its alpha of 0 after clearing would prove nothing.
+        Assert.True(popup.pattern_bg.color.a > 0f);
 
         // Rubbish asks for confirmation. Yes clears the strokes, resets the fill to white, removes
         // all stickers and sets the pattern alpha to 0.
